The projects health query handler does nearly everything in one method. It reads endpoints, response rows, request bodies and test runs, reshapes them into intermediate lists and id sets, and then scores each project with those sets still in scope. Adding or checking a factor means tracing many locals across the whole body. Please restructure it so that the gathering of endpoint facts, latest runs and trend runs stands apart from the scoring, and scoring works from ready-made facts. Scores, factors, trend labels, ordering and the data being queried must all stay exactly as they are.

The handler's main method carries two jobs at once. It gathers raw rows for endpoints, responses, request bodies and test runs, and it turns them into scores. The gathering half leaves a trail of locals: latestVersionIds, endpoints, endpointIds, endpointResponses, three hash sets derived from the responses, and a fourth for request body examples. Most of those only matter for answering a few yes-or-no questions about an endpoint, yet they stay alive until the end of the method.

The cost shows in the scoring lambda. To build an EndpointDocFacts for one endpoint it looks in endpointsWithResponseSchema, then in endpointsWithExample, then in endpointsWithRequestBodyExample, and ComputeEndpointCompleteness receives endpointsWithResponse as a separate argument. The facts about one endpoint are therefore spread over an EndpointInfo and four sets, and a reader has to go back through the queries to learn what each set means.

The root cause is that the intermediate shape is wrong. EndpointInfo holds the raw summary and description, not what the factors ask. If the loading step returned, for each endpoint, whether it has any response and what its documentation facts are, the sets would have no reason to leave that step. So I replace EndpointInfo with EndpointFacts, which carries the specification id for grouping, a HasResponse flag and a ready EndpointDocFacts.

LoadEndpointFactsAsync then owns everything from the latest version lookup to the finished facts. I keep the queries as they are, with the same filters on deletion and version, the same schema and example expressions, and the same Distinct on request bodies. What changes is the in-memory step: a single lookup of response rows keyed by endpoint id replaces the ResponseFact list and the three sets built from it. Asking whether the lookup contains an id is the old endpointsWithResponse check, and asking whether any row under that id has a schema or an example matches the other two.

The test runs have the same problem on a smaller scale. The latest run per suite is fetched as runs and then copied into runsSummary; the trend runs are fetched as trendRuns and copied into trendRunsSummary. Each pair exists only because fetching and mapping sit side by side in the main method. LoadLatestRunsAsync and LoadTrendRunsAsync return the mapped records directly, so the main method sees one name for each, and the grouping by project reads from those.

I consider moving the grouping by project into the loaders as well, so each would return a dictionary ready for scoring. I decide against it. The specToProject and suiteToProject maps are already used by the groupings in the main method, and handing them down would give every loader a second concern. Loaders that take spec ids or suite ids and return flat lists have narrower inputs and are easier to exercise alone.

I also consider folding the latest-run and trend queries into one, since both filter on suite, deletion and the Passed or Failed status. They answer different questions, though. The latest run of a suite has no age limit, while the trend query only wants runs completed since a cutoff. A combined query would either miss an old latest run or read a suite's entire history, so they stay as two.

Pushing the response facts into a grouped database query is another tempting step, because the handler does read one row per response. That would alter the generated SQL and needs checking against the real provider, which does not belong in a restructuring that promises identical results. With the facts built in one place, such a step becomes easier to take later.

The empty cases need care, because the present code skips queries when an id list is empty. Today the endpoint query is skipped if specIds or latestVersionIds is empty. GetLatestVersionIdsAsync returns an empty set for an empty spec list, so a single check on latestVersionIds covers both. If no endpoints come back, the loader returns before the response and request body queries, just as the endpointIds count guards do now. Both run loaders return an empty list straight away when there are no suites.

Take an endpoint whose summary is two spaces, whose description is "Lists orders", and which has two response rows, one with a schema and no example, the other with an example and no schema. Under the present lines its id lands in all three response sets, so its facts are HasSummary false, HasDescription true, HasResponseSchema true and HasExample true, and it counts as complete. Under the new lines the lookup holds both rows under its id, each Any call finds its matching row, and the same four values come out with HasResponse true.

Now put beside it a second endpoint with no response rows in the same project. Today endpointsWithResponse contains one id of the two, and completeness is 1 / 2 * 100, which is 50. With the new shape one of two facts has HasResponse set, so the result is again 50. An id missing from a lookup yields an empty sequence and does not throw, so HasResponseSchema is simply false for that endpoint, while its example flag can still come from a request body.

The time window must not drift. The present code takes one reading of the clock and derives both twoWeeksAgo and weekAgo from it; the query uses the first and ClassifyTrend uses the second. I keep both values in the main method and pass the fourteen-day cutoff to LoadTrendRunsAsync. If the loader read the clock itself, the query and the classification would work from slightly different moments. With now at noon on 15 June, the cutoff is noon on 1 June, and a run completed exactly then is still included, because the comparison stays greater than or equal.

Beyond the loaders, ComputeEndpointCompleteness loses its second parameter and counts the HasResponse flag, and the documentation projection becomes a plain selection of the stored facts. The summary on the handler's main method needs rewording, since it describes every read as sitting up front in that one method. All the types and helpers I touch are private, so nothing outside the class has to adapt, and the queries still run one after another, which matters because a context cannot serve two at once.

Tests should pin the unchanged outcome. A seeded project with the two endpoints above should report completeness 50 and the documentation facts as described. An endpoint whose only example sits on its request body should still count as having one. A project with no specifications and no suites should get 100 for pass rate, completeness and mock coverage and the label "stable", and a suite with an older and a newer finished run should be scored on the one with the later StartedAt.

@@ -37,9 +37,9 @@
 
     /// <summary>
     /// Computes the per-project health score for every (non-deleted) project in the requested
-    /// organization. All DB IO happens up front (project list, spec→version mapping, per-endpoint
-    /// response/example facts, the latest run per suite, the mock rule counts, the recent trend
-    /// runs and the security scores). The per-project metric and scoring helpers are all pure.
+    /// organization. All DB IO happens before any scoring: the Load helpers return the endpoint
+    /// facts, the latest run per suite and the recent trend runs, and this method reads the rest
+    /// and groups it by project. The per-project metric and scoring helpers are all pure.
     /// </summary>
     public async Task<IReadOnlyList<ProjectHealthDto>> Handle(GetProjectsHealthQuery request, CancellationToken cancellationToken)
     {
@@ -65,64 +65,7 @@
         var specIds = specs.Select(s => s.Id).ToList();
         var specToProject = specs.ToDictionary(s => s.Id, s => s.ProjectId);
 
-        var latestVersionIds = await GetLatestVersionIdsAsync(specIds, cancellationToken);
-
-        // Endpoints of each spec's latest version.
-        var endpoints = specIds.Count == 0 || latestVersionIds.Count == 0
-            ? []
-            : (await apiDesignDbContext.Endpoints
-                .AsNoTracking()
-                .Where(e => specIds.Contains(e.ApiSpecificationId)
-                    && e.SpecVersionId.HasValue
-                    && latestVersionIds.Contains(e.SpecVersionId.Value)
-                    && !e.IsDeleted)
-                .Select(e => new { e.Id, e.ApiSpecificationId, e.Description, e.Summary })
-                .ToListAsync(cancellationToken))
-                .Select(e => new EndpointInfo(e.Id, e.ApiSpecificationId, e.Description, e.Summary))
-                .ToList();
-
-        var endpointIds = endpoints.Select(e => e.Id).ToList();
-
-        // Per response row: endpoint id, has-response-schema, response-has-example.
-        var endpointResponses = endpointIds.Count == 0
-            ? []
-            : (await apiDesignDbContext.EndpointResponses
-                .AsNoTracking()
-                .Where(r => endpointIds.Contains(r.EndpointId) && !r.IsDeleted)
-                .Select(r => new
-                {
-                    r.EndpointId,
-                    HasSchema = (r.SchemaId != null) || (r.SchemaJson != null && r.SchemaJson != ""),
-                    HasExample = r.Example != null && r.Example != ""
-                })
-                .ToListAsync(cancellationToken))
-                .Select(r => new ResponseFact(r.EndpointId, r.HasSchema, r.HasExample))
-                .ToList();
-
-        // Any non-deleted response row counts toward endpoint completeness, whatever its schema or
-        // example state.
-        var endpointsWithResponse = endpointResponses.Select(r => r.EndpointId).ToHashSet();
-        var endpointsWithResponseSchema = endpointResponses
-            .Where(r => r.HasSchema)
-            .Select(r => r.EndpointId)
-            .ToHashSet();
-        var endpointsWithExample = endpointResponses
-            .Where(r => r.HasExample)
-            .Select(r => r.EndpointId)
-            .ToHashSet();
-
-        // Endpoints with a non-null, non-empty request body Example — used together with
-        // endpointsWithExample for the HasExample documentation fact.
-        var endpointsWithRequestBodyExample = endpointIds.Count == 0
-            ? []
-            : (await apiDesignDbContext.EndpointRequestBodies
-                .AsNoTracking()
-                .Where(rb => endpointIds.Contains(rb.EndpointId) && !rb.IsDeleted
-                    && rb.Example != null && rb.Example != "")
-                .Select(rb => rb.EndpointId)
-                .Distinct()
-                .ToListAsync(cancellationToken))
-                .ToHashSet();
+        var endpoints = await LoadEndpointFactsAsync(specIds, cancellationToken);
 
         var testSuites = await testingDbContext.TestSuites
             .AsNoTracking()
@@ -133,42 +76,15 @@
         var suiteIds = testSuites.Select(s => s.Id).ToList();
         var suiteToProject = testSuites.ToDictionary(s => s.Id, s => s.ProjectId);
 
-        // Latest Completed/Failed run of each suite.
-        var runs = suiteIds.Count == 0
-            ? []
-            : await testingDbContext.TestRuns
-                .AsNoTracking()
-                .Where(r => suiteIds.Contains(r.TestSuiteId) && !r.IsDeleted
-                    && (r.Status == Testing.Domain.Entities.TestRunStatus.Passed
-                        || r.Status == Testing.Domain.Entities.TestRunStatus.Failed))
-                .GroupBy(r => r.TestSuiteId)
-                .Select(g => g.OrderByDescending(x => x.StartedAt).First())
-                .ToListAsync(cancellationToken);
-
-        var runsSummary = runs
-            .Select(r => new RunSummary(r.TestSuiteId, r.TotalCases, r.PassedCases))
-            .ToList();
-
+        var latestRuns = await LoadLatestRunsAsync(suiteIds, cancellationToken);
+
+        // One clock reading serves both the trend query and ClassifyTrend, so the two 7-day
+        // windows meet exactly at weekAgo.
         var now = DateTime.UtcNow;
         var twoWeeksAgo = now.AddDays(-14);
         var weekAgo = now.AddDays(-7);
 
-        // Trend window — every Completed/Failed run in the last 14 days for the project.
-        var trendRuns = suiteIds.Count == 0
-            ? []
-            : await testingDbContext.TestRuns
-                .AsNoTracking()
-                .Where(r => suiteIds.Contains(r.TestSuiteId) && !r.IsDeleted
-                    && (r.Status == Testing.Domain.Entities.TestRunStatus.Passed
-                        || r.Status == Testing.Domain.Entities.TestRunStatus.Failed)
-                    && r.CompletedAt >= twoWeeksAgo)
-                .Select(r => new { r.TestSuiteId, r.CompletedAt, r.TotalCases, r.PassedCases })
-                .ToListAsync(cancellationToken);
-
-        var trendRunsSummary = trendRuns
-            .Where(r => r.CompletedAt.HasValue)
-            .Select(r => new TrendRun(r.TestSuiteId, r.CompletedAt!.Value, r.TotalCases, r.PassedCases))
-            .ToList();
+        var trendRuns = await LoadTrendRunsAsync(suiteIds, twoWeeksAgo, cancellationToken);
 
         // Mock rules configured per project (non-deleted rules on non-deleted servers).
         var mockRulesCountPerProject = await mockServerDbContext.MockServers
@@ -184,11 +100,11 @@
             .GroupBy(e => specToProject[e.ApiSpecificationId])
             .ToDictionary(g => g.Key, g => g.ToList());
 
-        var runsByProject = runsSummary
+        var runsByProject = latestRuns
             .GroupBy(r => suiteToProject[r.SuiteId])
             .ToDictionary(g => g.Key, g => g.ToList());
 
-        var trendsByProject = trendRunsSummary
+        var trendsByProject = trendRuns
             .GroupBy(r => suiteToProject[r.SuiteId])
             .ToDictionary(g => g.Key, g => g.ToList());
 
@@ -205,20 +121,14 @@
             var pTrend = trendsByProject.GetValueOrDefault(p.Id, []);
 
             var docEndpoints = pEndpoints
-                .Select(e => new EndpointDocFacts(
-                    // Whitespace-only summary is treated as missing.
-                    HasSummary: !string.IsNullOrWhiteSpace(e.Summary),
-                    // Same as HasSummary but against the description.
-                    HasDescription: !string.IsNullOrWhiteSpace(e.Description),
-                    HasResponseSchema: endpointsWithResponseSchema.Contains(e.Id),
-                    HasExample: endpointsWithExample.Contains(e.Id) || endpointsWithRequestBodyExample.Contains(e.Id)))
+                .Select(e => e.Documentation)
                 .ToList();
 
             var factors = new HealthFactorsDto(
                 TestPassRate: ComputeTestPassRate(pRuns),
                 DocCoverage: DocumentationCoverage.Score(docEndpoints),
                 SecurityScore: securityScores.GetValueOrDefault(p.Id),
-                EndpointCompleteness: ComputeEndpointCompleteness(pEndpoints, endpointsWithResponse),
+                EndpointCompleteness: ComputeEndpointCompleteness(pEndpoints),
                 MockCoverage: ComputeMockCoverage(pEndpoints.Count, mockRulesCountPerProject.GetValueOrDefault(p.Id, 0L)));
 
             var healthScore = CalculateHealthScore(factors);
@@ -230,6 +140,71 @@
         .ToList();
 
         return results;
+    }
+
+    /// <summary>
+    /// Loads the endpoints of each spec's latest version and reduces each one to the facts that
+    /// the scoring helpers need. Response and request body rows do not leave this method.
+    /// </summary>
+    private async Task<List<EndpointFacts>> LoadEndpointFactsAsync(
+        IReadOnlyCollection<long> specIds,
+        CancellationToken cancellationToken)
+    {
+        var latestVersionIds = await GetLatestVersionIdsAsync(specIds, cancellationToken);
+
+        // Also covers an empty spec list, which yields no version ids.
+        if (latestVersionIds.Count == 0)
+            return [];
+
+        var endpoints = await apiDesignDbContext.Endpoints
+            .AsNoTracking()
+            .Where(e => specIds.Contains(e.ApiSpecificationId)
+                && e.SpecVersionId.HasValue
+                && latestVersionIds.Contains(e.SpecVersionId.Value)
+                && !e.IsDeleted)
+            .Select(e => new { e.Id, e.ApiSpecificationId, e.Description, e.Summary })
+            .ToListAsync(cancellationToken);
+
+        if (endpoints.Count == 0)
+            return [];
+
+        var endpointIds = endpoints.Select(e => e.Id).ToList();
+
+        var responsesByEndpoint = (await apiDesignDbContext.EndpointResponses
+            .AsNoTracking()
+            .Where(r => endpointIds.Contains(r.EndpointId) && !r.IsDeleted)
+            .Select(r => new
+            {
+                r.EndpointId,
+                HasSchema = (r.SchemaId != null) || (r.SchemaJson != null && r.SchemaJson != ""),
+                HasExample = r.Example != null && r.Example != ""
+            })
+            .ToListAsync(cancellationToken))
+            .ToLookup(r => r.EndpointId);
+
+        // Endpoints with a non-null, non-empty request body Example.
+        var endpointsWithRequestBodyExample = (await apiDesignDbContext.EndpointRequestBodies
+            .AsNoTracking()
+            .Where(rb => endpointIds.Contains(rb.EndpointId) && !rb.IsDeleted
+                && rb.Example != null && rb.Example != "")
+            .Select(rb => rb.EndpointId)
+            .Distinct()
+            .ToListAsync(cancellationToken))
+            .ToHashSet();
+
+        return endpoints
+            .Select(e => new EndpointFacts(
+                e.ApiSpecificationId,
+                // Any non-deleted response row counts, whatever its schema or example state.
+                HasResponse: responsesByEndpoint.Contains(e.Id),
+                Documentation: new EndpointDocFacts(
+                    // Whitespace-only summaries and descriptions are treated as missing.
+                    HasSummary: !string.IsNullOrWhiteSpace(e.Summary),
+                    HasDescription: !string.IsNullOrWhiteSpace(e.Description),
+                    HasResponseSchema: responsesByEndpoint[e.Id].Any(r => r.HasSchema),
+                    HasExample: responsesByEndpoint[e.Id].Any(r => r.HasExample)
+                        || endpointsWithRequestBodyExample.Contains(e.Id))))
+            .ToList();
     }
 
     /// <summary>
@@ -281,9 +256,53 @@
         return versions.Select(p => p.VersionId).Concat(missingVersionIds).ToHashSet();
     }
 
-    private record EndpointInfo(long Id, long ApiSpecificationId, string? Description, string? Summary);
-
-    private record ResponseFact(long EndpointId, bool HasSchema, bool HasExample);
+    /// <summary>Loads the most recently started Passed/Failed run of each suite.</summary>
+    private async Task<List<RunSummary>> LoadLatestRunsAsync(
+        IReadOnlyCollection<long> suiteIds,
+        CancellationToken cancellationToken)
+    {
+        if (suiteIds.Count == 0)
+            return [];
+
+        var runs = await testingDbContext.TestRuns
+            .AsNoTracking()
+            .Where(r => suiteIds.Contains(r.TestSuiteId) && !r.IsDeleted
+                && (r.Status == Testing.Domain.Entities.TestRunStatus.Passed
+                    || r.Status == Testing.Domain.Entities.TestRunStatus.Failed))
+            .GroupBy(r => r.TestSuiteId)
+            .Select(g => g.OrderByDescending(x => x.StartedAt).First())
+            .ToListAsync(cancellationToken);
+
+        return runs
+            .Select(r => new RunSummary(r.TestSuiteId, r.TotalCases, r.PassedCases))
+            .ToList();
+    }
+
+    /// <summary>Loads every Passed/Failed run completed at or after <paramref name="since"/>.</summary>
+    private async Task<List<TrendRun>> LoadTrendRunsAsync(
+        IReadOnlyCollection<long> suiteIds,
+        DateTime since,
+        CancellationToken cancellationToken)
+    {
+        if (suiteIds.Count == 0)
+            return [];
+
+        var runs = await testingDbContext.TestRuns
+            .AsNoTracking()
+            .Where(r => suiteIds.Contains(r.TestSuiteId) && !r.IsDeleted
+                && (r.Status == Testing.Domain.Entities.TestRunStatus.Passed
+                    || r.Status == Testing.Domain.Entities.TestRunStatus.Failed)
+                && r.CompletedAt >= since)
+            .Select(r => new { r.TestSuiteId, r.CompletedAt, r.TotalCases, r.PassedCases })
+            .ToListAsync(cancellationToken);
+
+        return runs
+            .Where(r => r.CompletedAt.HasValue)
+            .Select(r => new TrendRun(r.TestSuiteId, r.CompletedAt!.Value, r.TotalCases, r.PassedCases))
+            .ToList();
+    }
+
+    private record EndpointFacts(long ApiSpecificationId, bool HasResponse, EndpointDocFacts Documentation);
 
     private record RunSummary(long SuiteId, int TotalCases, int PassedCases);
 
@@ -320,16 +339,14 @@
     /// non-deleted response row attached. Returns 100 when there are no endpoints — naming
     /// nothing means nothing is missed.
     /// </summary>
-    private static int ComputeEndpointCompleteness(
-        List<EndpointInfo> endpoints,
-        HashSet<long> endpointsWithResponse)
+    private static int ComputeEndpointCompleteness(List<EndpointFacts> endpoints)
     {
         // No endpoints means no endpoint can lack a response, so the factor is 100.
         if (endpoints.Count == 0)
             return 100;
 
         return (int)Math.Round(
-            (decimal)endpoints.Count(e => endpointsWithResponse.Contains(e.Id))
+            (decimal)endpoints.Count(e => e.HasResponse)
             / endpoints.Count * 100m);
     }
 
